Range selection with Shift in the multi-select tree gets noticeably slower as the tree grows. Every step of the walk between the anchor and the clicked sibling asks whether a node is already selected by scanning the whole selection, so shift-selecting a few hundred or thousand siblings costs work that grows with the square of the range. Ctrl-clicks and right-clicks do the same scan. Membership checks should stay cheap however large the selection is. Selection order, the contents callers read through SelectedNodes, and the colouring must not change.

The selection is kept in списокВыделенныхУзлов, a plain List<TreeNode>, and almost every decision the control makes starts with a Contains call on it. OnBeforeSelect checks whether SelectedNode is listed, the Ctrl path checks the clicked node, OnMouseDown checks the right-clicked node, and the Shift walk checks every sibling it steps onto. List.Contains is a linear scan, so each of these costs time proportional to the current selection size.

For single clicks that hardly matters, but the Shift walk multiplies it. With SelectedNode at index 2 and a Shift-click at index 5, the loop visits 3, 4 and 5, scanning a list of one, two and three entries. Stretch that to a thousand siblings and the scans add up to roughly half a million reference comparisons for one click, all inside OnBeforeSelect on the UI thread. The tree feeds an object inspector whose selection is later read back through SelectedNodes, so large flat branches are a realistic case.

The obvious fix is a hash set for membership, but the set cannot simply sit beside the list as a second field. SelectedNodes hands out the live collection, and the getter's comment already acknowledges that callers may add or remove through it. A separate set would silently drift from the list the first time anyone did that. The set has to live inside the collection that SelectedNodes returns, so every mutation path updates both.

Collection<TreeNode> from System.Collections.ObjectModel gives exactly that hook: InsertItem, SetItem, RemoveItem and ClearItems are virtual, and Add, Remove, Clear and the indexer all route through them, whether called by this control or through the ICollection<TreeNode> interface. I derive a small private collection from it that keeps a HashSet<TreeNode> in step with those four overrides. Enumeration still walks the underlying list, so order is preserved, which matters because the inspector takes FirstOrDefault of SelectedNodes as the primary node. The declared type of SelectedNodes stays ICollection<TreeNode>, so callers compile and see the same contents.

Collection<T>.Contains is not virtual, so I hide it with a new Contains that consults the set. The control's own calls go through the field, whose static type is the new collection, so they get the hash lookup; a caller going through the interface still reaches the base Contains, which scans but gives the same answer. TreeNode does not override equality, so the set's default comparer and the list's scan both compare references, and a null entry behaves the same in both because HashSet accepts null.

Duplicates need care. The control itself avoids adding a listed node twice, but an outside caller could. If removing one copy dropped the node from the set, Contains would report false while a copy remained. So on removal or replacement I only forget the node when it no longer occurs in the underlying list. That check is a scan, but it only runs when an element actually leaves the collection, and Remove already pays an IndexOf scan to find it, so the cost class of Remove does not change.

One scan remains in the Shift walk. When the walk steps onto an already listed node, the else branch calls Remove(SelectedNode) on every such step, and after the first step SelectedNode is gone, so each further call is a full IndexOf miss. Take the example from the loop's own comment: list 2, 3, 4, 5 with SelectedNode at 5, Shift-click at 3. Today the step to 4 removes 5 and recolours it, and the step to 3 scans the list again, finds nothing, and recolours 5 to the same colours. I guard the branch with the fast Contains, so the second step does nothing. The result is still 2, 3 and 4 listed and node 5 painted in the control's colours, because the first step already did that. OnBeforeSelect lists SelectedNode just before calling the Shift handler, so the first already-listed step always finds it present; the guard never skips a recolour that would change anything.

The other uses keep working unchanged: Add and Remove in the Ctrl path, Clear and the foreach loops in the reset and focus handlers, the indexer in списокВыделенныхУзлов[0], and Count. I only need the new import and the field's type to change, plus the getter comment, which should speak of the live collection rather than a list now.

I considered caching or precomputing the sibling range in обработатьВариантShift instead, but that would only help one path and would leave Ctrl-click and right-click scanning. Making membership itself cheap fixes every caller of Contains at once without touching the selection rules.

A test should select a long sibling run with Shift and check that the selection order and the set of highlighted nodes match the current behaviour, including the shrink case above. It should also add the same node twice through SelectedNodes, remove it once, and confirm the control still treats it as selected, then remove it again and confirm it does not. Clearing through the interface must leave Contains false for every former member.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -35,14 +36,14 @@
             get { return defaultContextMenu; }
             set { defaultContextMenu = value; }
         }
-        private List<TreeNode> списокВыделенныхУзлов = new List<TreeNode>();
+        private СписокУзлов списокВыделенныхУзлов = new СписокУзлов();
         /// <summary>
         /// перечень выделенных в дереве узлов.
         /// </summary>
         public ICollection<TreeNode> SelectedNodes
         {
-            // The live list is returned, so callers who add or remove through it skip the colour
-            // changes the other methods make.
+            // The live collection is returned, so callers who add or remove through it skip the
+            // colour changes the other methods make; its membership index stays in step either way.
             get { return списокВыделенныхУзлов; }
         }
 
@@ -219,8 +220,9 @@
                     парнийУзел.BackColor = SystemColors.Highlight;
                     парнийУзел.ForeColor = SystemColors.HighlightText;
                 }
-                else if (SelectedNode != null)
-                {
+                else if (SelectedNode != null && списокВыделенныхУзлов.Contains(SelectedNode))
+                {
+                    // Once SelectedNode has left the list, further steps need not scan for it again.
                     списокВыделенныхУзлов.Remove(SelectedNode);
                     SelectedNode.BackColor = BackColor;
                     SelectedNode.ForeColor = ForeColor;
@@ -332,5 +334,56 @@
             }
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// перечень узлов, сохраняющий порядок добавления и быстро проверяющий принадлежность узла.
+        /// </summary>
+        private class СписокУзлов : Collection<TreeNode>
+        {
+            private readonly HashSet<TreeNode> узлы = new HashSet<TreeNode>();
+
+            /// <summary>
+            /// Hides Collection.Contains so the control's own checks cost a hash lookup instead of a
+            /// scan; calls through ICollection still scan and give the same answer.
+            /// </summary>
+            public new bool Contains(TreeNode узел)
+            {
+                return узлы.Contains(узел);
+            }
+
+            protected override void InsertItem(int index, TreeNode item)
+            {
+                base.InsertItem(index, item);
+                узлы.Add(item);
+            }
+
+            protected override void SetItem(int index, TreeNode item)
+            {
+                TreeNode прежний = this[index];
+                base.SetItem(index, item);
+                забыть(прежний);
+                узлы.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TreeNode прежний = this[index];
+                base.RemoveItem(index);
+                забыть(прежний);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                узлы.Clear();
+            }
+
+            // A node added twice stays known until its last copy leaves the list.
+            private void забыть(TreeNode узел)
+            {
+                if (!Items.Contains(узел))
+                    узлы.Remove(узел);
+            }
+        }
     }
 }
